The description editor tests cover only two paths: adding a product, and re-saving an edited product whose description has a double-quoted attribute. Nothing checks that changing the description in the edit form is actually stored. Nothing checks descriptions with single quotes, backslashes or line breaks, which are the usual ways a script string breaks on its way into the editor page. Nothing checks that closing the edit form without saving leaves the product alone. The edit test would also not notice if saving added a second product instead of updating the first. Those gaps should be covered.

The test class drives MainForm's private handlers by reflection, so each form opens the way it does from the main window. `Drive` opens the shop, calls the handler and hands the product form to a callback. The callback may call `Page` to wait for the editor document and push content in with `InvokeScript("SetContents", ...)`, and `Save` waits for that page and clicks `btnSave`. Message box texts come back as a list. The two existing tests use this to add a product after a failed save, and to re-save an edited product after a failed save. In both, the description that comes back from the database must equal the one that went in.

The edit test proves one direction only: the description loaded from the database survives the form untouched. It never changes the description inside the edit form. A form that keeps the stored description no matter what the page returns would pass. So would a form that reads the page's content only when adding. The add test shows that content set through `SetContents` is stored for a new product. For an existing product, no test shows the same. I want a case that opens a stored product, replaces its description in the page, saves once with the name left alone, and then finds the new description and the old name in the database.

The second gap is the content itself. The comment in the edit test says the quoted class attribute "must come back unchanged through the editor page". That tells me the stored description travels into the page as script or markup, and a double quote is the one character the file already guards. Single quotes, backslashes and line breaks are the other characters that end or bend a script string literal. Any one of them could cut the description short or make the script fail. A `[Theory]` with one `InlineData` per hazard fits better than three near-identical facts. Xunit is already imported, and the shape matches the existing test: store the product, open it by double-clicking its row, set a name, save, compare.

The third gap is closing without saving. `Drive` closes the form itself when the callback leaves it visible. A test can change the name and the description and then simply return, and the stored product should be exactly what it was. I do not assert the message list in that test. I do not know whether closing a changed form asks something, and the point is only that nothing reaches the database. The form probably discards changes when closed this way. If it instead asked and OK meant save, the test would show that too, which is worth knowing.

Three more edit tests would each repeat the ten lines that build a `ProductInfo` and store it through `ShopHelper.AddProduct`. I move those lines into a private helper, `AddStored`, that takes the name and the description. It keeps everything else the existing test set: the SKU `DESC-1`, stock 2, sale price 3, `ProductFrom.Add`, an empty `DataFromId`, and the `Assert.True` on the result. Each test stores at most one product, so the fixed SKU cannot clash. The shop starts empty, so that product is row 0 of the grid. That is why `new DataGridViewCellEventArgs(1, 0)` opens it in every edit test, as it does today.

Reading the product back is the other repeated block, and its two copies differ. The add test checks that the shop holds exactly one row before reading `Rows[0]`. The edit test reads `Rows[0]` with no count check. If the edit form inserted a new product instead of updating the old one, the edit test would read whichever row came first. It might then pass on the untouched original, or fail with a confusing name mismatch. A helper, `OnlyProduct`, asserts one row and returns that row's product. Using it in both existing tests keeps the add test's check exactly as it was and adds the count check to the edit test. That only sharpens the edit test. It loosens nothing.

An example makes the difference concrete. Suppose an edit save wrongly added a row. The table would then hold two rows: the original "旧名称" and a new "新名称". Today the edit test reads row 0, probably the original. It fails on the name comparison, or on an ordering I cannot be sure of. With `OnlyProduct` it fails at once, with expected 1 and actual 2, which names the real fault.

For the new theory, take the case `<p title='单引号'>单引号</p>`. Today no test puts such a description through the edit form at all. With the new case, the product is stored with that description and the form is opened and saved with the name "新名称". The database must then hold the same 22-character string, unchanged. The backslash case `<p>C:\shop\images</p>` works the same way. A form that passed it unescaped into a script literal would turn `\s` and `\i` into something else, or drop the backslashes.

In C# source, the backslash case needs doubled backslashes inside a regular string literal, so `InlineData("<p>C:\\shop\\images</p>")`. The line-break case uses `\n` between two paragraphs. I pick a bare line feed rather than a carriage return and line feed, so the expectation does not depend on how the page normalises line endings. The edit test already relies on the page returning content verbatim.

In the changed-description test and the theory, I assert `Assert.Empty(messages)`. That claim rests on the existing tests. The add test's comment says "the successful save shows none". The edit test sees exactly one box across a failing save and a succeeding one. So an edit save with a name shows no box, and asserting that is a real check, not a guess.

One risk is timing. `SetContents` in the changed-description test might be called before the form has loaded the stored description into the page. If so, the form could overwrite it afterwards. The add test makes the same call straight after `Page`, so the script already exists once `Document` is non-null. The form probably fills the page in the same load. If that turns out to race, the test will show it, and that is a fault in the form worth finding.

The header comment describes how the tests are driven. I add a sentence saying that edit tests store their product straight through ShopHelper and that every test reads back the shop's single product. The edit test's comment about storing straight through ShopHelper moves with it, next to the helper call, and stays true. The comment in the add test about the single row becomes a comment about the single product and keeps its meaning.

Nothing outside the test class changes. `Drive`, `Page`, `Save`, `Get`, `Call` and `Dispose` keep their signatures. The new helpers call only `ShopHelper.AddProduct`, `ShopHelper.GetProducts` and `ShopHelper.GetProduct`, exactly as the file already calls them. No import is needed: `System.Data`, Xunit and the logic namespaces are already there.

What the new cases pin down is this. An edited description is stored, not just kept. Single quotes, backslashes and line breaks survive the trip into the page and back. Closing without saving stores nothing. Any save, adding or editing, leaves exactly one product in the shop.

@@ -6,7 +6,8 @@
  * runs a handler under a ModalDriver that answers boxes with OK, collects their texts and hands
  * the product form to the test body, rethrowing a failure from inside the dialog after the dialog
  * has closed. Save waits for the editor page before clicking, as the description is read from that
- * page.
+ * page. Edit tests store their product straight through ShopHelper, and every test reads the
+ * shop's single product back to check it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,8 @@
 
             // Only the empty-name box; the successful save shows none.
             Assert.Equal(new[] { "请输入商品名称" }, messages);
-            DataTable products = ShopHelper.GetProducts(ShopName, new ProductQuery()).Tables[0];
-            // The shop began empty, so its single row is the product just added.
-            Assert.Equal(1, products.Rows.Count);
-            ProductInfo product = ShopHelper.GetProduct((int)products.Rows[0]["ProductId"], ShopName);
+            // The shop began empty, so its single product is the one just added.
+            ProductInfo product = OnlyProduct();
             Assert.Equal("描述测试商品", product.ProductName);
             Assert.Equal("<p>新描述</p>", product.Description);
         }
@@ -77,8 +76,141 @@
         public void EditProductKeepsTheStoredDescription()
         {
             const string description = "<p class=\"intro\">原来的描述</p>";
+            // Stored straight through ShopHelper so the edit form opens on a row whose description
+            // has an attribute with quotes.
+            AddStored("旧名称", description);
+
+            // Double-clicks the product's row, as the owner does to edit it.
+            List<string> messages = Drive("dgProducts_CellDoubleClick", new DataGridViewCellEventArgs(1, 0), form =>
+            {
+                // Clearing the name makes the first save fail with a box; the second save with a
+                // new name must keep the description that was loaded from the database.
+                Get<TextBox>(form, "txtProductName").Text = string.Empty;
+                Save(form);
+                Get<TextBox>(form, "txtProductName").Text = "新名称";
+                Save(form);
+            });
+
+            Assert.Equal(new[] { "请输入商品名称" }, messages);
+
+            // Still one product: the save updated the row instead of adding another.
+            ProductInfo product = OnlyProduct();
+            Assert.Equal("新名称", product.ProductName);
+            // The quoted class attribute must come back unchanged through the editor page.
+            Assert.Equal(description, product.Description);
+        }
+
+        [Theory]
+        [InlineData("<p title='单引号'>单引号</p>")]
+        [InlineData("<p>C:\\shop\\images</p>")]
+        [InlineData("<p>第一行</p>\n<p>第二行</p>")]
+        public void EditProductKeepsADescriptionWithCharactersThatNeedEscaping(string description)
+        {
+            // Single quotes, backslashes and a line break would each end or bend a script string
+            // if the description reached the page unescaped.
+            AddStored("旧名称", description);
+
+            List<string> messages = Drive("dgProducts_CellDoubleClick", new DataGridViewCellEventArgs(1, 0), form =>
+            {
+                Get<TextBox>(form, "txtProductName").Text = "新名称";
+                Save(form);
+            });
+
+            // A save with a name shows no box.
+            Assert.Empty(messages);
+            ProductInfo product = OnlyProduct();
+            Assert.Equal("新名称", product.ProductName);
+            Assert.Equal(description, product.Description);
+        }
+
+        [Fact]
+        public void EditProductStoresAChangedDescription()
+        {
+            AddStored("旧名称", "<p>旧描述</p>");
+
+            List<string> messages = Drive("dgProducts_CellDoubleClick", new DataGridViewCellEventArgs(1, 0), form =>
+            {
+                // Replaces the loaded description in the page, as typing in the editor does.
+                Page(form).InvokeScript("SetContents", new object[] { "<p>改过的描述</p>" });
+                Save(form);
+            });
+
+            Assert.Empty(messages);
+            ProductInfo product = OnlyProduct();
+            // The name was left as loaded; only the description changes.
+            Assert.Equal("旧名称", product.ProductName);
+            Assert.Equal("<p>改过的描述</p>", product.Description);
+        }
+
+        [Fact]
+        public void ClosingTheEditFormWithoutSavingKeepsTheStoredProduct()
+        {
+            const string description = "<p>未保存前的描述</p>";
+            AddStored("旧名称", description);
+
+            // Changes the description and the name but never clicks save; Drive then closes the
+            // form.
+            Drive("dgProducts_CellDoubleClick", new DataGridViewCellEventArgs(1, 0), form =>
+            {
+                Page(form).InvokeScript("SetContents", new object[] { "<p>不应保存</p>" });
+                Get<TextBox>(form, "txtProductName").Text = "不应保存的名称";
+            });
+
+            ProductInfo product = OnlyProduct();
+            Assert.Equal("旧名称", product.ProductName);
+            Assert.Equal(description, product.Description);
+        }
+
+        /// <summary>
+        /// Opens the shop in the main window and calls its handler; hands the product form that
+        /// opens to act, then closes the form if it is still open.
+        /// Message boxes are answered OK; returns their texts.
+        /// </summary>
+        private static List<string> Drive(string handler, EventArgs args, Action<Form> act)
+        {
+            // A failure inside the callback happens while the dialog is shown; it is kept here and
+            // rethrown after the handler returns, so an assertion inside the dialog still fails
+            // the test.
+            Exception error = null;
+            using (MainForm main = new MainForm())
+            using (ModalDriver driver = new ModalDriver(DialogResult.OK, form =>
+            {
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                if (form.Visible)
+                {
+                    form.Close();
+                }
+            }))
+            {
+                // Creates the main window's handle without showing it.
+                main.CreateControl();
+                // LoadShop and the handler are private and are invoked by reflection with these
+                // arguments.
+                Call(main, "LoadShop", ShopName);
+                Call(main, handler, main, args);
+                if (error != null)
+                {
+                    throw error;
+                }
+                return driver.Messages;
+            }
+        }
+
+        /// <summary>
+        /// Stores a product straight through ShopHelper, so an edit form can open on it; the shop
+        /// is empty before, so it is the only row and the first in the grid.
+        /// </summary>
+        private static void AddStored(string name, string description)
+        {
             ProductInfo added = new ProductInfo();
-            added.ProductName = "旧名称";
+            added.ProductName = name;
             added.SKU = "DESC-1";
             added.Stock = 2;
             added.SalePrice = 3m;
@@ -86,70 +218,17 @@
             added.AddedDate = DateTime.Now;
             added.DataFrom = ProductFrom.Add;
             added.DataFromId = string.Empty;
-            // Stored straight through ShopHelper so the edit form opens on a row whose description
-            // has an attribute with quotes.
             Assert.True(ShopHelper.AddProduct(ShopName, added));
-
-            // Double-clicks the product's row, as the owner does to edit it.
-            List<string> messages = Drive("dgProducts_CellDoubleClick", new DataGridViewCellEventArgs(1, 0), form =>
-            {
-                // Clearing the name makes the first save fail with a box; the second save with a
-                // new name must keep the description that was loaded from the database.
-                Get<TextBox>(form, "txtProductName").Text = string.Empty;
-                Save(form);
-                Get<TextBox>(form, "txtProductName").Text = "新名称";
-                Save(form);
-            });
-
-            Assert.Equal(new[] { "请输入商品名称" }, messages);
-
+        }
+
+        /// <summary>The shop's single product, read back from the database.</summary>
+        private static ProductInfo OnlyProduct()
+        {
             DataTable products = ShopHelper.GetProducts(ShopName, new ProductQuery()).Tables[0];
-            ProductInfo product = ShopHelper.GetProduct((int)products.Rows[0]["ProductId"], ShopName);
-            Assert.Equal("新名称", product.ProductName);
-            // The quoted class attribute must come back unchanged through the editor page.
-            Assert.Equal(description, product.Description);
-        }
-
-        /// <summary>
-        /// Opens the shop in the main window and calls its handler; hands the product form that
-        /// opens to act, then closes the form if it is still open.
-        /// Message boxes are answered OK; returns their texts.
-        /// </summary>
-        private static List<string> Drive(string handler, EventArgs args, Action<Form> act)
-        {
-            // A failure inside the callback happens while the dialog is shown; it is kept here and
-            // rethrown after the handler returns, so an assertion inside the dialog still fails
-            // the test.
-            Exception error = null;
-            using (MainForm main = new MainForm())
-            using (ModalDriver driver = new ModalDriver(DialogResult.OK, form =>
-            {
-                try
-                {
-                    act(form);
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                }
-                if (form.Visible)
-                {
-                    form.Close();
-                }
-            }))
-            {
-                // Creates the main window's handle without showing it.
-                main.CreateControl();
-                // LoadShop and the handler are private and are invoked by reflection with these
-                // arguments.
-                Call(main, "LoadShop", ShopName);
-                Call(main, handler, main, args);
-                if (error != null)
-                {
-                    throw error;
-                }
-                return driver.Messages;
-            }
+            // Each test stores at most one product, so a second row means a save added a product
+            // instead of updating one.
+            Assert.Equal(1, products.Rows.Count);
+            return ShopHelper.GetProduct((int)products.Rows[0]["ProductId"], ShopName);
         }
 
         /// <summary>The editor page once it has loaded, as a user's click comes later.</summary>
